The tower defence results screen breaks when it is asked to show a result but the saved one is empty, cut short or has an unreadable time. Loading stops with an exception, the wave record labels are never filled, and the same failure returns on the next load. With an unusable result, the panel should simply not appear, while the record labels still get filled.

When prechod is set, Awake reads the saved string for the current island, splits it on '#' and builds the panel text by indexing straight into lol. Nothing checks that the string holds the expected fields, and the total time goes through float.Parse, which throws on anything that is not a number. prechod is set by other code as a plain static flag, so it says only that a result is wanted, not that a complete one is stored. The result itself is probably written when a game ends, and the two can disagree.

The damage goes further than a missing panel because of the order of things. prechod is cleared only after the panel block, and the loop over the wave records comes after that. An exception inside the block therefore skips both: the labels stay unfilled, and prechod remains true, so the next Awake with the same stored string fails in the same way. If the stored string is empty, Split returns one empty element, and the panel code runs off the end of the array, at lol[1] at the latest. If it is "1#12#2#9#abc#5#", the fields are all there but float.Parse throws a FormatException on "abc".

I want to decide whether the result is usable before any panel text is built. A small ReadResult does the reading and splitting, requires seven fields, and converts the time with float.TryParse. Awake copies prechod, clears it at once, and builds the panel only if the copy was true and ReadResult succeeds. Wrapping the block in a try/catch would also reach the loop, but it would hide unrelated faults in the panel code. Filling in blanks for missing fields would show the player a result that was never really saved, so I prefer no panel at all.

With the new lines, the empty string gives a length of 1 and ReadResult returns false; the "abc" string passes the length check and fails at TryParse. In both cases the panel is skipped, prechod is already false and the record loop runs. A good string such as "1#12#2#9#75.3#5#" splits into seven elements, the last one empty, and where the decimal separator is a point it still prints "01:15.3", because the same 10f scaling is applied to the parsed value. I check for fewer than seven rather than exactly seven, so a longer string is still accepted. TryParse without extra arguments follows the current culture just as float.Parse does, so times that are readable today stay readable.

A test should set prechod with an empty stored result and check that Awake does not throw, that prechod and jeRecord end up false, and that the record labels are filled. A second case should use seven fields with a non-numeric time, and a third a complete result, to pin that the panel still appears. What Prefs.GetString returns for a missing key still has to be checked; it is probably an empty string, which this covers.

@@ -13,14 +13,29 @@
 	string text = "";
 	public static bool jeRecord = false;
 
+	// Reads the saved result of the current island. Fields are two skin and GetKills pairs, total
+	// time, last wave index and the record text, which is empty unless a new best was saved.
+	// Returns false when fields are missing or the total time is not a number.
+	bool ReadResult(out string[] lol, out float totalTime){
+		totalTime = 0f;
+		AllText = Prefs.GetString("TowerDefence"+GameManager.GetIslandID());
+		lol = AllText.Split("#"[0]);
+		if(lol.Length < 7){
+			return false;
+		}
+		return float.TryParse(lol[4], out totalTime);
+	}
+
 	void Awake(){
 		jeRecord = false;
-		if(prechod){
+		// Cleared first so the panel is tried only on the load right after prechod is set, even
+		// when the saved result turns out to be unusable.
+		bool showResult = prechod;
+		prechod = false;
+		string[] lol;
+		float totalTime;
+		if(showResult && ReadResult(out lol, out totalTime)){
 			string yyy;
-			AllText = Prefs.GetString("TowerDefence"+GameManager.GetIslandID());
-			// Fields are two skin and GetKills pairs, total time, last wave index and the record
-			// text, which is empty unless a new best was saved.
-			string[] lol = AllText.Split("#"[0]);
 			// Drops the first digit of the next island ID, so island 72 looks up "towerdefense3".
 			yyy = GetName.GetBtn("towerdefense"+(GameManager.GetIslandID()+1).ToString().Substring(1));
 			text = yyy;
@@ -37,7 +52,7 @@
 			text+="\n"+GetName.GetText("totalTime")+" :  ";
 			// Seconds are scaled by 10 here and by 100 below, giving milliseconds: 75.3 s becomes
 			// 75300 ms and prints "01:15.3".
-			text+=TimeSpanToTimeString(10f*float.Parse(lol[4]));
+			text+=TimeSpanToTimeString(10f*totalTime);
 			text+="\n"+GetName.GetText("maxWave")+" :  ";
 			text+=lol[5];
 			text+="\n\n";
@@ -47,8 +62,7 @@
 			GameObject temp = (GameObject)Instantiate(GOText, new Vector3(0.5f,0f,0f), Quaternion.identity);
 			temp.transform.GetChild(2).GetComponent<GUIText>().text = text;
 		}
-		// Cleared so the panel appears only on the load right after prechod is set.
-		prechod = false;
+		// The record labels are filled whether or not a result panel was shown.
 		for(int x=0; x<5; x++){
 			// Reads keys TDWave70 to TDWave74, the same keys End writes; stored values of 0 or 1
 			// leave the label empty.
